The record keeps arrival, start-of-work and finish times only as free text, so every caller that wants to sort by these times, compare them or work out how long a segment spent being worked on at a station has to parse the strings itself. Each caller may parse them differently or break on blank values. Give the record typed, read-only access to these three station times. Also give it the working duration at the station. Text that is blank or not a date should yield no value instead of an exception. The stored text and the table mapping must stay exactly as they are.

Today the three station times live in _InStationTime, _OnStationTime and _OutStationTime as plain strings. InStationTime, OnStationTime and OutStationTime are pass-through properties that return and store the text unchanged. InitOrm maps all three with DataType "S", and the comment there says outright that they stay text "in whatever format was written, with no parsing or date check in this class". The class offers nothing that turns this text into something a caller can compute with. A caller that wants the time spent working at a station has to parse two strings on its own.

I don't want to change the storage. Switching the FieldMaps to "DT" or making the fields DateTime would change what the ORM reads and writes, and stored rows may hold formats such a change would reject. The string properties also have to keep their current types, because the derived DvStationAndTunBoxEx, declared as DvStationAndTunBox<DvStationAndTunBoxEx>, and its callers rely on them. So the feature sits beside the existing members. I add getter-only properties InStationDateTime, OnStationDateTime and OutStationDateTime of type DateTime?, plus a TimeSpan? WorkDuration equal to OutStationDateTime minus OnStationDateTime.

The new members add no fields, so the [Serializable] layout does not change. They carry no [DataMember], so the data contract does not change either. InitOrm builds its map from field-name strings such as "_OutStationTime", so a getter-only property is probably ignored by BuildReflectinfo. I leave the 24 FieldMap entries and their order untouched.

Parsing is done in one private static helper, ParseTime, placed after the constructor. It returns null for null, empty or whitespace-only text. Otherwise it trims the text and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. A failed parse gives null. I use TryParse rather than Parse because a getter that throws on one bad row would be worse than the present situation. The invariant culture makes the result independent of the machine's regional settings, which matters on a shop-floor server. This needs a using for System.Globalization, which the file does not have yet.

Take a row with OnStationTime "2019-05-06 08:30:00" and OutStationTime "2019-05-06 09:15:00". Today the caller gets only those two strings. With the new members, OnStationDateTime is 6 May 2019 08:30, OutStationDateTime is 6 May 2019 09:15, and WorkDuration is 45 minutes. If OutStationTime is still null because the segment is being worked on, OutStationDateTime is null and WorkDuration is null rather than some huge span. Text such as "abc" behaves the same way.

There are a few edge cases. A slash date like "06/05/2019" is read month-first under the invariant culture, so it becomes 5 June. I accept that and keep it consistent, and I don't guess at local formats. When the finish time is recorded earlier than the start, WorkDuration comes out negative. I return that value as it is rather than hiding it, because a negative span shows inconsistent data that a null would conceal, and the summary says so. ReadTime is left out on purpose, since this need concerns the station lifecycle only.

The comment in InitOrm would become false once the class does parse on read. I rewrite it to say the text is still stored and mapped as "S" unchanged, that the read-only accessors parse on read, and that they give null for blank or unparseable text. Nothing else in the file changes. The existing properties, Status, the nullable ints and the mapping all behave as before.

A test should check these cases. Two well-formed times give the expected span. A null, empty or "   " value gives null for both the typed time and WorkDuration. Garbage text gives null without throwing. A finish before the start gives a negative span. Setting the typed values is impossible, and reading them leaves the string properties exactly as they were written. The "06/05/2019" case should pin the month-first interpretation so that nobody changes the culture silently later.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Globalization;
 using ga.dal;
 
 
@@ -118,6 +119,24 @@
         /// </summary>
         public DvStationAndTunBox()
         {
+        }
+
+        /// <summary>
+        /// Reads a stored time text as a date with the invariant culture; null, blank or
+        /// unparseable text gives null instead of an exception.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,7 +161,9 @@
             orm.AddNewFieldMap(fm);
             // ReadTime is mapped as "S", a string, not as "DT" like TS; the same holds for
             // InStationTime, OnStationTime and OutStationTime below, so these times are kept as
-            // text in whatever format was written, with no parsing or date check in this class.
+            // text in whatever format was written. The stored text is never checked or changed;
+            // the read-only DateTime? accessors for the station times parse it on read and give
+            // null when it is blank or not a date.
             fm = new FieldMap() { ColumnName = "ReadTime", FieldName = "_ReadTime", IsKey = false, MaxLength = 50, DataType = "S" };
             orm.AddNewFieldMap(fm);
             fm = new FieldMap() { ColumnName = "UserID", FieldName = "_UserID", IsKey = false, MaxLength = 50, DataType = "S" };
@@ -373,6 +394,48 @@
             }
         }
 
+        public DateTime? InStationDateTime
+        {
+            get
+            {
+                return ParseTime(_InStationTime);
+            }
+        }
+
+        public DateTime? OnStationDateTime
+        {
+            get
+            {
+                return ParseTime(_OnStationTime);
+            }
+        }
+
+        public DateTime? OutStationDateTime
+        {
+            get
+            {
+                return ParseTime(_OutStationTime);
+            }
+        }
+
+        /// <summary>
+        /// Time spent working at the station, OutStationTime minus OnStationTime, or null unless
+        /// both texts parse as dates; a finish recorded before the start gives a negative span.
+        /// </summary>
+        public TimeSpan? WorkDuration
+        {
+            get
+            {
+                DateTime? start = OnStationDateTime;
+                DateTime? end = OutStationDateTime;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
+
         public string WorkerStationCode
         {
             get
